The report category tree carries an order value for each report, but nothing applies it: reports come out in whatever sequence the source sent. Within each category, at every level and for both sources, reports should come out by ascending order. Equal orders should keep the source sequence, and reports with no order should go last while still showing 0.

A JSON null should also count as a missing property. Today a null id or order makes the whole tree fail. A null Data in the external response should give the existing missing-Data error.

The category mapping reads Order for every report, copies it into Orden and then does nothing else with it. The comment beside that read says so outright: reports keep their JSON order and are not sorted by Orden. A client that lists the reports as they arrive therefore shows them in the sequence the source happened to produce, although the source also states the sequence it wants. The header says both sources end in the same recursive mapping, so a correction there reaches the Datawarehouse tree and the external service tree together, at every depth.

Take a category whose Reports array holds Id 1 with Order 3, Id 2 with no Order, and Id 3 with Order 1. Under the present lines the result is 1, 2, 3, with Orden values 3, 0 and 1. What I want is 3, 1, 2, with Orden values 1, 3 and 0: the two reports that state a position come first in ascending order, and the one that states none follows them.

The tempting short route is to sort the finished list by Orden. That gives 2, 3, 1, because the mapping has already turned the missing order into 0 and the report without a position jumps to the top. Once the value sits in the DTO, a 0 the source sent and a 0 that means nothing was sent are the same number. The sort therefore has to happen while the order is still nullable, before the default is applied.

So I pull the report mapping into its own method, which pairs each DTO with the nullable order it was read from. It sorts first on whether an order exists, then on the order itself, and only then drops the pairing. The Orden that callers receive is still 0 when the source gives none, so the value of the field does not change, only the position of the report in the list.

Ties matter as well. Two reports with Order 2, or several with no order at all, should not swap places between calls. OrderBy and ThenBy in LINQ to Objects are stable, so equal keys keep the sequence of the JSON array. List.Sort gives no such guarantee, and that is why I choose the LINQ route even though it needs one more using directive. A category in which no report has an order comes out exactly as it does now.

Treating the order as optional brings up the other way a source can say there is none, which is to send the property with a null. The present expression does not cope with that. The indexer returns a token for a property that exists with a JSON null, so the ?. operator does not short-circuit, and Value<int>() then tries to convert null to an int and throws InvalidCastException. A report such as Id 4 with Order null does not merely lose its position; the exception leaves the mapping and the caller gets no tree at all.

Id has the same shape, both on the category and on the report, and fails in the same way. The text fields do not, since converting a JSON null to a string simply gives null and the expression moves on to the camelCase spelling. I would rather have one rule for all of them than patch Order alone: a property whose value is null counts as not being there. Id 4 with Order null then gets Orden 0 and goes after the ordered reports, and a category with a null Id gets 0, just as one without an Id does today.

That rule belongs in one small reader which takes the PascalCase name, tries it, tries the camelCase form, and returns null when neither holds a value. It also removes the awkward pairs of spelled-out names, where each field repeats the same fallback with two string literals and a typo in either would go unnoticed. I derive the camelCase name by lowering the first character with the invariant culture, which gives the same second spellings now written by hand: id, category, report, order, reports, children, categories and data.

I considered GetValue on JObject with a case-insensitive comparison, and deserialising into typed classes. The first would start accepting spellings such as ID or CATEGORY, and it would still hand back the null token instead of moving on to the other spelling. The second would change what happens when a list property holds something that is not an array, which today counts as absent. Neither widening is needed for the ordering, so I keep to the two spellings the mapping already accepts.

Arrays get their own reader because their rule is slightly different. The present code uses as JArray on each spelling, so a PascalCase value that is not an array falls through to the camelCase one, and if that is not an array either, the list is absent. The new method keeps exactly those two steps. A null Reports or Categories is already covered by it, since a null token is not a JArray.

The Data member of the external response goes through the same property reader. Today a null Data passes the null check that follows, because the token object exists, and the mapping then fails when it tries to index into a plain value. Under the shared rule the token comes back as null and the existing missing-Data exception fires, which tells the person diagnosing it far more. It is a change of exception for that one response, so it is worth stating as part of the request. A Data value that is present but has no Categories array still gives the empty result.

Some things I deliberately leave alone. An explicit Order of 0, or a negative one, is taken at face value and sorts ahead of 1; if a source writes 0 to mean unset, this code has no way of knowing it. Subcategories keep their sequence, because the mapping reads no order for them. An array entry that is not an object still fails on the cast to JObject, and an order that is text but not a number still fails to convert.

For callers, the types and member names they use stay as they are. The example class elsewhere in the program builds Reportes as a List of ReporteCategoriaDTO, and filling that collection one Add at a time, as now, avoids assuming anything further about the property. A client that already sorts by Orden by itself will probably see no difference, except that its own sort may still put the unordered reports first.

A test should pin the mixed case first: orders 3, missing and 1 must give ids 3, 1, 2 with Orden 1, 3, 0. Beside it I would put two reports sharing an order to fix the tie rule, the same report array inside a child category, and the camelCase spelling of the whole tree. For nulls, a category with Id null should map to 0, Id null together with id 7 should give 7, and a response with Data null should raise the missing-Data exception rather than the indexing failure.

@@ -4,7 +4,9 @@
  * the result back. For the category tree, the tipoReportServices setting picks the source. With
  * Datawarehouse, a_indicador supplies the JSON. With ReportService, an external service returns a
  * string whose Data member is parsed. Both sources end in the same recursive mapping, which reads
- * every JSON property in PascalCase first and camelCase second. The indicator and the three
+ * every JSON property in PascalCase first and camelCase second, and takes a JSON null as a missing
+ * property. Inside each category the reports come out by ascending order value, and those without
+ * one go last, in the sequence the source sent them. The indicator and the three
  * settings are fixed in the constructor, so every later call on the instance uses them.
  */
 using samcore;
@@ -13,6 +15,7 @@
 using samcore.ReportService;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Description;
 using Newtonsoft.Json.Linq;
@@ -86,10 +89,10 @@
 
             JObject t_job_respuesta = JObject.Parse(t_str_respuesta);
             // JObject.Parse fails unless the response is a JSON object. Both {"Data":{...}} and
-            // {"data":{...}} are accepted.
-            JToken t_jtk_datos = t_job_respuesta["Data"] ?? t_job_respuesta["data"];
-
-            // A response with neither spelling throws. A response whose Data lacks a Categories
+            // {"data":{...}} are accepted, and {"Data":null} counts as having no Data.
+            JToken t_jtk_datos = f_jtk_leerPropiedad(t_job_respuesta, "Data");
+
+            // A response with no Data value in either spelling throws. One whose Data lacks a Categories
             // array instead yields an empty result.
             if (t_jtk_datos == null)
             {
@@ -161,9 +164,9 @@
         private static SAMMAPI.Models.ReportService.CategoriasReporteDTO f_obj_mapearCategoriasReporte(JToken p_jtk_datos)
         {
             SAMMAPI.Models.ReportService.CategoriasReporteDTO t_obj_resultado = new SAMMAPI.Models.ReportService.CategoriasReporteDTO();
-            // Because of "as JArray", a Categories value that is not an array counts as absent and
-            // returns the empty result.
-            JArray t_jar_categorias = (p_jtk_datos["Categories"] as JArray) ?? (p_jtk_datos["categories"] as JArray);
+            // A Categories value that is not an array counts as absent and returns the empty
+            // result.
+            JArray t_jar_categorias = f_jar_leerLista(p_jtk_datos, "Categories");
 
             if (t_jar_categorias == null)
             {
@@ -186,28 +189,20 @@
             // {"id":7,"category":"Ventas"} gives Id 7, and an object with no id at all gives 0.
             SAMMAPI.Models.ReportService.CategoriaReporteDTO t_obj_categoria = new SAMMAPI.Models.ReportService.CategoriaReporteDTO
             {
-                Id = p_job_categoria["Id"]?.Value<int>() ?? p_job_categoria["id"]?.Value<int>() ?? 0,
-                Categoria = p_job_categoria["Category"]?.Value<string>() ?? p_job_categoria["category"]?.Value<string>()
+                Id = f_jtk_leerPropiedad(p_job_categoria, "Id")?.Value<int>() ?? 0,
+                Categoria = f_jtk_leerPropiedad(p_job_categoria, "Category")?.Value<string>()
             };
 
             // Reports and Children are read independently, so one category can hold both reports
             // and subcategories.
-            JArray t_jar_reportes = (p_job_categoria["Reports"] as JArray) ?? (p_job_categoria["reports"] as JArray);
-            JArray t_jar_hijos = (p_job_categoria["Children"] as JArray) ?? (p_job_categoria["children"] as JArray);
+            JArray t_jar_reportes = f_jar_leerLista(p_job_categoria, "Reports");
+            JArray t_jar_hijos = f_jar_leerLista(p_job_categoria, "Children");
 
             if (t_jar_reportes != null)
             {
-                foreach (JToken t_jtk_reporte in t_jar_reportes)
-                {
-                    JObject t_job_reporte = (JObject)t_jtk_reporte;
-                    // Orden is read with the same fallback and defaults to 0 when missing. Reports
-                    // keep their JSON order and are not sorted by Orden.
-                    t_obj_categoria.Reportes.Add(new SAMMAPI.Models.ReportService.ReporteCategoriaDTO
-                    {
-                        Id = t_job_reporte["Id"]?.Value<int>() ?? t_job_reporte["id"]?.Value<int>() ?? 0,
-                        Reporte = t_job_reporte["Report"]?.Value<string>() ?? t_job_reporte["report"]?.Value<string>(),
-                        Orden = t_job_reporte["Order"]?.Value<int>() ?? t_job_reporte["order"]?.Value<int>() ?? 0
-                    });
+                foreach (SAMMAPI.Models.ReportService.ReporteCategoriaDTO t_obj_reporte in f_lst_mapearReportesOrdenados(t_jar_reportes))
+                {
+                    t_obj_categoria.Reportes.Add(t_obj_reporte);
                 }
             }
 
@@ -223,5 +218,68 @@
 
             return t_obj_categoria;
         }
+
+        /// <summary>
+        /// Maps the reports of one category and returns them by ascending order. Reports without an
+        /// order go last, and equal orders keep their JSON sequence because OrderBy is stable.
+        /// </summary>
+        private static List<SAMMAPI.Models.ReportService.ReporteCategoriaDTO> f_lst_mapearReportesOrdenados(JArray p_jar_reportes)
+        {
+            return p_jar_reportes
+                .Select(t_jtk_reporte =>
+                {
+                    JObject t_job_reporte = (JObject)t_jtk_reporte;
+                    // The nullable order travels next to the DTO, where a missing order becomes 0
+                    // and can no longer be told apart from a 0 sent by the source.
+                    int? t_int_orden = f_jtk_leerPropiedad(t_job_reporte, "Order")?.Value<int>();
+
+                    return new
+                    {
+                        Orden = t_int_orden,
+                        Reporte = new SAMMAPI.Models.ReportService.ReporteCategoriaDTO
+                        {
+                            Id = f_jtk_leerPropiedad(t_job_reporte, "Id")?.Value<int>() ?? 0,
+                            Reporte = f_jtk_leerPropiedad(t_job_reporte, "Report")?.Value<string>(),
+                            Orden = t_int_orden ?? 0
+                        }
+                    };
+                })
+                .OrderBy(t_obj_leido => t_obj_leido.Orden.HasValue ? 0 : 1)
+                .ThenBy(t_obj_leido => t_obj_leido.Orden)
+                .Select(t_obj_leido => t_obj_leido.Reporte)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads a property by its PascalCase name first and its camelCase name second. A JSON null
+        /// counts as missing, so {"Id":null,"id":7} gives 7 and {"Id":null} gives null.
+        /// </summary>
+        private static JToken f_jtk_leerPropiedad(JToken p_jtk_origen, string p_str_nombre)
+        {
+            foreach (string t_str_nombre in new[] { p_str_nombre, f_str_aCamelCase(p_str_nombre) })
+            {
+                JToken t_jtk_valor = p_jtk_origen[t_str_nombre];
+
+                if (t_jtk_valor != null && t_jtk_valor.Type != JTokenType.Null)
+                {
+                    return t_jtk_valor;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a list with the same two spellings. A value that is not an array counts as missing.
+        /// </summary>
+        private static JArray f_jar_leerLista(JToken p_jtk_origen, string p_str_nombre)
+        {
+            return (p_jtk_origen[p_str_nombre] as JArray) ?? (p_jtk_origen[f_str_aCamelCase(p_str_nombre)] as JArray);
+        }
+
+        private static string f_str_aCamelCase(string p_str_nombre)
+        {
+            return char.ToLowerInvariant(p_str_nombre[0]) + p_str_nombre.Substring(1);
+        }
     }
 }
